The base class of our tests spells the same decisions out more than once. The pass that clears static state between tests repeats one expression for each assembly it visits, tests for engine objects twice in a single long condition, and buries that rule inside two nested loops. Advancing a single frame is also written out with its step length wherever it is needed. Please tidy this so that each decision is stated once and can be read on its own. Which statics are cleared, and what existing tests can call and get back, must stay exactly the same.

DropKeptSingletons is the part that carries the weight here, since it decides which statics a test inherits from the one before it. At present it is two nested loops with the decisions folded into them. The outer loop header chains the types of three assemblies with Concat, writing typeof, Assembly and GetTypes for each. The inner loop skips some fields, then picks between false, null and leaving the value alone. To answer a simple question such as whether an array of components gets cleared, I have to read the whole nest.

The awkward line is the else-if. It accepts a field whose type equals the type being visited, an interface type, anything assignable to UnityEngine.Object, and finally an array whose element type is assignable to UnityEngine.Object. That last test is the third one again with a different argument, and it depends on && binding tighter than || without brackets. Someone extending the rule for engine objects has to notice that it exists twice, and missing one half would leave stale objects in statics without any compile error.

I want three separate statements: where to look, which fields can be set, and which of those hold a kept object. The assemblies become a static readonly array beside prefsPath, so covering one more assembly means one more element. SettableStatics takes a type and gives its candidate fields. HoldsKeptObject takes a field and answers yes or no. The loop is then a single pass over fields with the two SetValue calls, which is what the summary above the method already promises. The lazy sequence type needs System.Collections.Generic imported.

For the engine-object test I first work out the type to judge: the element type for an array, the field type otherwise, and ask IsAssignableFrom once. This is equivalent because an array type is never itself assignable to UnityEngine.Object, so for arrays the third test of the old condition is always false and only the fourth counts. The comparison with the declaring type and the interface test must keep using the field type itself. If they used the element type, an array of interfaces or of some plain class's own instances would start being cleared, and that is a change of behaviour nobody asks for.

Two values make this concrete. A static field of type GameObject[] currently fails the first three tests and passes the fourth, so it becomes null; with the new predicate the judged type is GameObject, the single assignability test passes, and it becomes null as well. A static int holding 7 fails every test in both versions and stays 7. A static bool holding true never reaches the predicate in either version and goes to false.

Moving the rule out of the loop means the predicate no longer has the loop's type variable, so it compares against field.DeclaringType. That is the same thing here: GetFields is called with Static, Public and NonPublic but without FlattenHierarchy, so it does not return statics inherited from a base class, and each field comes from the type that declares it. I considered passing the type along as a second argument, but that only adds something for the reader to check. The binding flags have to stay as they are for this to hold.

The skips keep their meaning too. An open generic type yields an empty sequence instead of a continue, and constants and readonly statics are filtered by the negation of the old condition. The fields come in the same order, assembly by assembly and type by type. The one difference in timing is that the later assemblies' types are now listed when the pass reaches them, not all before it starts; since the pass only writes field values, that does not affect which fields it meets. I also do not collapse the two SetValue calls into one that passes null for bools, because the explicit false is clearer than leaning on how reflection treats null for a value type.

The other repetition is smaller. Load and RunUntil each call StandIn.Frame with Step, while Frames already hides Step for longer runs. A private Frame beside Frames lets both say only that one frame passes. I keep it private so the test classes gain no new inherited name. RunUntil keeps its loop bound and the final check after the loop, so a condition that is already true still runs no frame, and one that first holds after the last frame still counts.

Callers should notice nothing. Tests call Frames(0.1f), Load(Scenes.MainMenu) and RunUntil(() => rock == null, 3f), and all of those signatures, together with the five-second default, stay put. I leave Frames on StandIn.Run and do not rebuild it from single frames, because how Run rounds a partial step is the engine stand-in's business and would have to be checked first.

Every test deriving from World runs this pass in its constructor, so the existing suite is the natural check, and it should pass without any expectation being touched. If the rule is ever pinned down directly, the cases worth having are an engine-object array that becomes null, an interface-typed static that becomes null, an array of interfaces that survives, a true flag that turns false, and a number and a readonly static that both keep their values. Those are the places where a careless merge of the two engine-object tests would show.

@@ -1,6 +1,7 @@
 // Each test starts from a clean world: the engine stand-in emptied, a fresh PlayerPrefs file, the
 // game's kept singletons dropped, and the host's scene builders registered.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly string prefsPath = Path.Combine(Path.GetTempPath(), "galdetro-" + Guid.NewGuid() + ".json");
 
+        /// <summary>The game, the engine stand-in and the host: the assemblies whose statics each test resets.</summary>
+        private static readonly Assembly[] SweptAssemblies =
+        {
+            typeof(GamePlay.GameController).Assembly, typeof(StandIn).Assembly, typeof(Program).Assembly,
+        };
+
         protected World()
         {
             Environment.SetEnvironmentVariable("GALDETRO_PREFS", prefsPath);
@@ -45,27 +52,35 @@
         /// <summary>Static singletons, "current" objects and once-flags of the game's classes go back to unset.</summary>
         private static void DropKeptSingletons()
         {
-            foreach (var type in typeof(GamePlay.GameController).Assembly.GetTypes().Concat(typeof(StandIn).Assembly.GetTypes()).Concat(typeof(Program).Assembly.GetTypes()))
+            foreach (var field in SweptAssemblies.SelectMany(assembly => assembly.GetTypes()).SelectMany(SettableStatics))
             {
-                // Open generic types are skipped because their static fields cannot be read or set
-                // without type arguments.
-                if (type.ContainsGenericParameters)
-                    continue;
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    // Constants and readonly statics are left as they are.
-                    if (field.IsLiteral || field.IsInitOnly)
-                        continue;
-                    // Static bools go back to false. Fields of the declaring type, interface-typed
-                    // fields, and engine objects or arrays of them go back to null. Other statics,
-                    // such as numbers and strings, keep their values.
-                    if (field.FieldType == typeof(bool))
-                        field.SetValue(null, false);
-                    else if (field.FieldType == type || field.FieldType.IsInterface || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)
-                        || field.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType.GetElementType()))
-                        field.SetValue(null, null);
-                }
+                // Static bools go back to false and kept objects to null. Other statics, such as
+                // numbers and strings, keep their values.
+                if (field.FieldType == typeof(bool))
+                    field.SetValue(null, false);
+                else if (HoldsKeptObject(field))
+                    field.SetValue(null, null);
             }
+        }
+
+        /// <summary>The type's own static fields, without constants and readonly statics, which are left as they are.</summary>
+        private static IEnumerable<FieldInfo> SettableStatics(Type type)
+        {
+            // Open generic types are skipped because their static fields cannot be read or set
+            // without type arguments.
+            if (type.ContainsGenericParameters)
+                return Enumerable.Empty<FieldInfo>();
+            return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(field => !field.IsLiteral && !field.IsInitOnly);
+        }
+
+        /// <summary>Tells whether a static is of its declaring type, interface-typed, or an engine object or array of them.</summary>
+        private static bool HoldsKeptObject(FieldInfo field)
+        {
+            var type = field.FieldType;
+            // Only the engine-object test looks inside arrays.
+            var held = type.IsArray ? type.GetElementType() : type;
+            return type == field.DeclaringType || type.IsInterface || typeof(UnityEngine.Object).IsAssignableFrom(held);
         }
 
         /// <summary>
@@ -73,11 +88,14 @@
         /// </summary>
         protected static void Frames(float seconds) => StandIn.Run(seconds, Step);
 
+        /// <summary>Runs a single frame of Step seconds.</summary>
+        private static void Frame() => StandIn.Frame(Step);
+
         protected static void Load(string scene)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
             // One frame lets the loaded scene's objects wake.
-            StandIn.Frame(Step);
+            Frame();
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
             // The condition is checked again after the loop, so a condition that first holds on
             // the last frame still counts.
             for (float t = 0; t < seconds && !condition(); t += Step)
-                StandIn.Frame(Step);
+                Frame();
             return condition();
         }
 
